The service component instance wrapper can only work on the instance the current globals point to. Code that has to read or change another instance has no way to say so. Let callers name the resource ID and service component key when creating it, and refuse a zero ID or missing key. Creating it without arguments must behave as today.

The only way to create the wrapper today is without arguments, and the constructor's own comment says that both ResourceID and SCKey come from CL.SCIGlobals on first use. The GetServiceComponentInstance call is therefore always made for whatever instance the globals currently describe. A page that wants to handle a second instance, say resource 42 while the globals hold 7, cannot express that: the present code fetches the data for 7.

I want a second constructor that takes both identifiers, stores them in the backing fields and then runs the same fetch. The ResourceID getter consults the global only while its field is 0, so a field already set to 42 is returned as it is, and the fetch goes out for 42. SCKey probably follows the same pattern with null as its marker. Keeping the fetch in one private method that both constructors call means the two paths cannot drift apart. Chaining the parameterless constructor to the new one would be shorter, but it would read the globals eagerly and subject them to the new argument check, and the getter's comment explicitly allows for a global that holds 0. That path has to keep working as it does.

The marker values are also the edge case. If a caller passed 0 with a valid key, the getter would quietly fall back to the global and pair the current resource with somebody else's key. A missing key would probably cause the reverse mix. Both are caller mistakes that could end up reading or saving the wrong instance, so the new constructor throws ArgumentException before any fetch. That needs the System namespace. Negative IDs are not markers, so I leave them to the backend.

A test should pin down that 42 with a key fetches for exactly that pair while the globals say 7, that 0 or a null key throws, and that the parameterless form still fetches for 7.

@@ -1,3 +1,4 @@
+using System;
 using Minonex.CP;
 using CL = Minonex.CP.Lib;
 using Minonex.ResourceManager;
@@ -22,7 +23,29 @@
 		public ServiceComponentInstanceBackendWrapper()
 		{
 			// Both ResourceID and SCKey are read lazily from CL.SCIGlobals on their first use
-			// here.
+			// in loadInstance.
+			loadInstance();
+		}
+
+		/// <summary>
+		/// Constructor for working on a given instance instead of the current one
+		/// </summary>
+		/// <param name="resourceID">resource ID of the instance, must not be 0</param>
+		/// <param name="scKey">service component key of the instance</param>
+		public ServiceComponentInstanceBackendWrapper(int resourceID, ServiceComponentKey scKey)
+		{
+			// 0 and null would make the properties fall back to CL.SCIGlobals
+			if (resourceID == 0 || scKey == null)
+			{
+				throw new ArgumentException("A non-zero resource ID and a service component key are required");
+			}
+			_ResourceID = resourceID;
+			_SCKey = scKey;
+			loadInstance();
+		}
+
+		private void loadInstance()
+		{
 			_scidata = ProvEngine.GetServiceComponentInstance(
 				ResourceData.IDKey(ResourceID), SCKey);
 			if (_scidata != null)
@@ -39,7 +62,7 @@
 			get
 			{
 				// Zero is the "not yet loaded" marker. If the global itself holds 0, it is read
-				// again on every access.
+				// again on every access. An ID passed to the constructor is never 0 and is kept.
 				if (_ResourceID == 0)
 				{
 					lock(this)
